The container tests only ever build a single branch, Root > Group > Field, and only ask the root questions. Nothing checks how the tree behaves with a second group beside the first, or what a nested container answers when asked directly. A mistake in how sibling branches get their paths, how lookups cross between branches, or how field listing walks several groups would go unnoticed. The tests should also cover a form with two sibling branches, and lookups and listings made from a nested container. This pins the tree behaviour that forms with several groups rely on.

Today every test but one starts from BuildForm, which builds one chain: Root holding Group, Group holding Field, and Field carrying the "db" alias FLD_COL. The tree test checks Parent for Field and Group, and Path and Root for Field and for Root. The lookup test calls Get only on the root. The listing test calls GetAllFields on the root and on a new empty container. The dependency tests work on a single field. None of them ever has two containers at the same level, and none asks a nested container for anything.

That leaves real gaps. Path is built by joining names from the root down, and Root walks up the parents. Both are easy to get subtly wrong once a parent has more than one child container, for example by caching the first branch. GetAllFields has to walk every child container in order, not just the first. Get has to resolve names, paths and alias values wherever they sit in the tree, and path matching must honour the real branch rather than the last name. None of this is pinned down now.

I want a second fixture rather than a wider BuildForm. The listing test adds its own ListField to the root and asserts the exact list { field, list }. A sibling group inside BuildForm would change that list and force me to rewrite a check I must not loosen. So I add a second builder that calls BuildForm and then adds Root > Other > Second, with Second carrying the "db" alias SND_COL. It keeps the same out-parameter style and the p-prefixed names, so the shape matches the existing helper and each test still gets a fresh tree.

In the tree test I add group-level checks next to the existing ones: the group's Path is "/Root/Group" and its Root is the root. That follows directly from the path rule the comment already states. A new test then builds the wide form and checks the second branch. Other's parent is the root, Second's parent is Other, Second's path is "/Root/Other/Second" and Second's Root is the root. It also checks that Field still has path "/Root/Group/Field" and parent Group, so adding the second branch leaves the first untouched.

For lookups from inside the tree, I extend the existing Get test with calls on the group. group.Get("field") and group.Get("FLD_COL") should return the field. group.Get("GROUP") should return the group itself, because the comment already says Get matches the container it is called on. I only assert downward and self lookups from the group. Whether Get from a nested container should also see its siblings or ancestors is a design question the current tests never settle, and I do not want to fix an answer by accident.

The listing test gets one more line: group.GetAllFields() equals { field }. In that test the group also holds the empty "Empty" container, so this also shows an empty nested container adds nothing when listing starts below the root.

The new cross-branch lookup test asserts that root.Get("SECOND") and root.Get("/root/other/second") return Second. Case is ignored for names and paths, as the comment says. root.Get("SND_COL") returns Second. I keep the alias in its stored case, because the existing tests never claim alias matching ignores case. root.Get("FLD_COL") still returns Field and root.Get("other") returns the Other container. A path that names the wrong branch, "/Root/Group/Second", must give null: Second's real path is "/Root/Other/Second", so no component has that path.

As an example of what these lines pin down, take the wide form and call root.GetAllFields(). Today nothing checks this call. Under the new test it must give { field, second }: Group's field first, because Group was added before Other, then Second. That is the same depth-first, order-of-adding rule the existing listing test already relies on for { field, list }. other.GetAllFields() must give { second } alone, and group.GetAllFields() must give { field } alone.

The last place is a dependency across branches. Field takes Second as a dependency. The test asserts that field.Dependencies["second"] returns Second, since lookup by name ignores case. It also asserts that Second's Parent is still Other and root.GetAllFields() is still { field, second }. A dependency is a reference, not a move in the tree, so adding one must not reparent the field or duplicate it in the listing. The existing dependency tests never check a parent or the field listing after adding a dependency, so they could never catch that.

Edge cases I am deliberately not asserting: upward lookup from a nested container, alias case-insensitivity, and the Root of a component that has no parent. None of them is stated by the existing comments, and asserting them would turn guesses into rules.

Nothing outside this test class changes. The new builder is private, no existing assertion is dropped or weakened, and every call the new cases make is one the file already uses: Add, Alias, Path, Parent, Root, Get, GetAllFields, AddDependency and the Dependencies indexer.

@@ -19,6 +19,20 @@
             return root;
         }
 
+        /// <summary>
+        /// Builds the same tree as <see cref="BuildForm"/> plus a sibling branch Root &gt; Other &gt;
+        /// Second, with Second carrying the "db" alias SND_COL. Each test builds a fresh tree.
+        /// </summary>
+        private static Container BuildWideForm(out Container pGroup, out Field pField,
+            out Container pOther, out Field pSecond)
+        {
+            var root = BuildForm(out pGroup, out pField);
+            pOther = (Container)root.Add(new Container { Name = "Other" });
+            pSecond = (Field)pOther.Add(new Field { Name = "Second" });
+            pSecond.Alias["db"] = "SND_COL";
+            return root;
+        }
+
         [Fact]
         public void Add_BuildsTreeWithParentPathAndRoot()
         {
@@ -30,9 +44,25 @@
             // path is "/Root".
             Assert.Equal("/Root/Group/Field", field.Path);
             Assert.Equal("/Root", root.Path);
+            Assert.Equal("/Root/Group", group.Path);
             Assert.Same(root, field.Root);
+            Assert.Same(root, group.Root);
             // The root of the top container is the container itself.
             Assert.Same(root, root.Root);
+        }
+
+        [Fact]
+        public void Add_SiblingGroupsShareRootButKeepTheirOwnPaths()
+        {
+            var root = BuildWideForm(out var group, out var field, out var other, out var second);
+
+            Assert.Same(root, other.Parent);
+            Assert.Same(other, second.Parent);
+            Assert.Equal("/Root/Other/Second", second.Path);
+            Assert.Same(root, second.Root);
+            // The first branch is untouched by adding the second one.
+            Assert.Equal("/Root/Group/Field", field.Path);
+            Assert.Same(group, field.Parent);
         }
 
         [Fact]
@@ -50,6 +80,11 @@
             Assert.Null(root.Get("Missing"));
             // Only alias values are matched, never the alias key "db".
             Assert.Null(root.Get("db"));
+            // Called on a nested container, Get still finds that container's own children, by
+            // name or alias, and the container itself.
+            Assert.Same(field, group.Get("field"));
+            Assert.Same(field, group.Get("FLD_COL"));
+            Assert.Same(group, group.Get("GROUP"));
         }
 
         [Fact]
@@ -64,6 +99,27 @@
             // nested containers too. Plain Components and empty Containers add nothing.
             Assert.Equal(new List<Component> { field, list }, root.GetAllFields());
             Assert.Empty(new Container().GetAllFields());
+            // Called on a nested container, only the fields below it are listed.
+            Assert.Equal(new List<Component> { field }, group.GetAllFields());
+        }
+
+        [Fact]
+        public void Get_AndGetAllFields_ReachEverySiblingBranch()
+        {
+            var root = BuildWideForm(out var group, out var field, out var other, out var second);
+
+            // From the root, names, paths and aliases resolve in either branch.
+            Assert.Same(second, root.Get("SECOND"));
+            Assert.Same(second, root.Get("/root/other/second"));
+            Assert.Same(second, root.Get("SND_COL"));
+            Assert.Same(field, root.Get("FLD_COL"));
+            Assert.Same(other, root.Get("other"));
+            // A path must follow the real branch: Second does not sit under Group.
+            Assert.Null(root.Get("/Root/Group/Second"));
+            // Fields are listed branch by branch, in the order the branches were added.
+            Assert.Equal(new List<Component> { field, second }, root.GetAllFields());
+            Assert.Equal(new List<Component> { second }, other.GetAllFields());
+            Assert.Equal(new List<Component> { field }, group.GetAllFields());
         }
 
         [Fact]
@@ -106,5 +162,18 @@
             Assert.False(field.Dependencies.Contains("C"));
             Assert.Equal(0, field.Dependencies.Count);
         }
+
+        [Fact]
+        public void AddDependency_IntoSiblingBranchLeavesTreeUnchanged()
+        {
+            var root = BuildWideForm(out var group, out var field, out var other, out var second);
+
+            field.AddDependency(second);
+
+            Assert.Same(second, field.Dependencies["second"]);
+            // A dependency is only a reference: Second stays under Other and is listed once.
+            Assert.Same(other, second.Parent);
+            Assert.Equal(new List<Component> { field, second }, root.GetAllFields());
+        }
     }
 }
